The stress test keeps every logical processor busy and reports throughput, but it never checks whether the work was computed correctly. Each worker throws its results into an accumulator that exists only so the work cannot be optimised away. A machine that miscomputes under sustained load, such as an unstable overclock or a weak core, therefore passes unnoticed, and catching that is the main reason to run a stress test.

The stress run should count results that differ from the expected ones. It should report that count with each progress sample and once more at the end. Existing callers of Stress must see exactly the same rates and callbacks as today.

Today Stress starts one below-normal-priority thread per logical processor. Each thread loops on `acc += Work(250000L)` and adds 250,000 to the shared `total` through Interlocked. The only use of `acc` is a guard that writes an empty string if the value ever exceeds 1e300. Every five seconds the sampling loop turns the growth of `total` into million steps per second and passes `(m, v)` to `progress`. Nothing ever asks whether a chunk gave the right answer, so the test measures heat and speed but not stability.

Work is fully deterministic for a given n. The integer chain starts at 2166136261 and the floating-point chain at 1.0001. Both depend only on the loop index, and the reset to 1 once b passes 1e6 is also index-driven. Every chunk of 250,000 steps must therefore produce the same result on any core at any time. That gives a free oracle: I compute the result once on the calling thread before the load starts, and every worker compares each chunk it finishes against it.

Comparing the double that Work returns is not enough. Work returns `a + b` with `a` a uint, usually in the billions, and `b` a double somewhere between 1 and 1e6. Between 2^31 and 2^32 adjacent doubles are 2^-21 apart, about 4.8e-7. If a fault changes b by less than half that spacing, the sum does not change at all. The floating-point chain is the one most likely to suffer from a marginal voltage, so that blind spot is serious. I want the two chains compared separately, the uint exactly and the double bit for bit.

To do that I move the loop into a private helper that hands back `a` and `b` through out parameters. Work becomes a thin wrapper that calls it and still returns `a + b`. A uint plus a double is evaluated exactly as before, so every value Work returns, and with it CpuOne, CpuAll and the existing stress rate, stays the same. The loop keeps its locals and assigns the out parameters once after the loop, so the hot path is unchanged. At most Work gains one call, which is probably inlined and is negligible against 250,000 or a million steps.

A second copy of the loop, private to Stress, would be the other option. Two copies could drift apart, and the point is that the benchmark kernel and the checked kernel are the same code. The shared helper keeps them identical.

For the double comparison I use `BitConverter.DoubleToInt64Bits` rather than `==`. It compares exact bits, and a NaN produced by a fault counts as a mismatch, just as it would with `==`. The reference bits are computed once before the threads start and captured by the workers, next to the reference uint.

Determinism across threads is the assumption all of this rests on. Math.Sqrt is correctly rounded, and the additions and multiplications are plain IEEE double operations. The reference and the workers run the same method, so on a healthy machine the bits should match. This probably holds across tiered JIT recompilation on x64 as well, since both tiers use scalar SSE2 and RyuJIT does not contract into FMA on its own. It is worth checking on the 32-bit targets the program ships for. A false positive there would be worse than no check.

The public shape needs care. The existing `Stress(int, Action<int, double>)` returns the rate list, and its callback has no room for a count. Changing either would break callers. I keep that signature and add an overload that takes an `Action<int, double, long>` and an `out long errors`. The old method becomes a wrapper that forwards to the new one, adapting the callback with a lambda that drops the third argument. It discards the count. `errors` has to be an out parameter rather than something the workers write directly, because lambdas cannot capture out parameters. The workers therefore increment a local `bad` through Interlocked, and the method copies it into `errors` after joining.

Behaviour through the old overload stays the same. The rate formula, the 5-second sampling schedule, the priorities and the join at the end are untouched. `total` still grows by exactly 250,000 per finished chunk, now spelled through a `const long chunk`. The wrapper's lambda calls `progress.Invoke` at the same moment, so a null `progress` still throws when the first sample is due, as before. The `acc` accumulator and its empty-string write go away, because comparing each result with the reference already uses it.

A worker that sees a mismatch increments the count and carries on. Stopping early would cut the run short of `sec` and change the number of samples, and a caller asking for a fixed duration expects it. The count is per chunk, not per bit, so one bad chunk reads as 1 however many bits flipped. The progress callback gets the cumulative count read with `Interlocked.Read` at sample time. Because workers add to `bad` before they add to `total`, a sample never shows steps whose chunk has not already been checked. When `sec` is below 5 no sample is taken, but the workers still run at least their current chunk, since the flag is cleared only after the loop. The final `errors` then still reflects those chunks.

Take a run with `sec = 10` on a healthy machine. The old overload calls `progress(5, v1)` and `progress(10, v2)` and returns `[v1, v2]`, as now. The new overload calls `progress(5, v1, 0)` and `progress(10, v2, 0)`, returns the same list, and sets `errors` to 0. Now suppose one chunk on one core returns a b whose last bit is flipped while a is around three billion. Under the present code that chunk adds a slightly different number to `acc`, which nothing inspects, and very probably the sum `a + b` is not even different. With the change that chunk fails the bit comparison, the next sample reports `(10, v2, 1)`, and `errors` ends at 1.

The reference costs one extra chunk on the calling thread before the workers start, about the time of a single worker chunk. It falls outside the stopwatch, which starts only after the pool is running, so the rates do not move. The file's header comment describes how the multi-threaded tests divide their work. I extend it to say that the stress workers now also check each chunk against a reference. I also rewrite the comment above the join so it states that the final count includes every chunk that ran.

A test should pin down a few things. Work(n) for a few fixed n must give the same value as before the refactor, with 250,000 and 1,000,000 the sizes actually used. A short Stress through the new overload must report 0 as the third callback argument and in `errors` on a healthy machine. The old overload must still produce one callback per 5-second mark. A test can also check the sensitivity claim directly: flipping the lowest mantissa bit of the reference b while leaving a alone changes the bit comparison but, for a typical a above 2^31, leaves `a + b` unchanged.

@@ -4,7 +4,9 @@
  * returning a rate. GL opens a Win32 window with a legacy OpenGL context and measures fill rate by
  * drawing blended full-window quads. The CPU, stress and GFlops tests start one thread per logical
  * processor, give each thread its own result slot or add to an interlocked counter, then join them
- * and sum. MemTest fills caller-supplied chunks with each Pat pattern and reads them back against
+ * and sum; the stress workers also compare every chunk's result bit for bit with a reference run
+ * and count the chunks that differ. MemTest fills caller-supplied chunks with each Pat pattern and
+ * reads them back against
  * the regenerated sequence. Apart from the static delegate GL.keep the methods share no mutable
  * state, so they can be called in any order.
  */
@@ -30,8 +32,20 @@
     /// <summary>Allando egesz- es lebegopontos munka n lepesben; az eredmeny miatt nem optimalizalhato ki.</summary>
     public static double Work(long n)
     {
-        // An FNV-style xor-multiply on a and a bounded floating-point recurrence on b; returning a
-        // + b keeps both dependency chains live.
+        uint a; double b;
+        WorkParts(n, out a, out b);
+        return a + b;
+    }
+
+    /// <summary>
+    /// The loop behind Work, handing back both dependency chains separately so that Stress can
+    /// compare each of them bit for bit against a reference run; a + b alone can hide a wrong
+    /// low-order bit of b once a is in the billions.
+    /// </summary>
+    private static void WorkParts(long n, out uint ia, out double fb)
+    {
+        // An FNV-style xor-multiply on a and a bounded floating-point recurrence on b; both are
+        // handed back, so the two dependency chains stay live.
         uint a = 2166136261u;
         double b = 1.0001;
         for (long i = 0; i < n; i++)
@@ -42,7 +56,7 @@
             // same for any n.
             if (b > 1e6) b = 1;
         }
-        return a + b;
+        ia = a; fb = b;
     }
 
     /// <summary>Egyszalas mero (1 mag), ms ezredmasodpercig.</summary>
@@ -88,26 +102,44 @@
     /// <summary>Minden logikai magon egyszerre, alacsony prioritassal, sec mp-ig; 5 mp-enkent visszajelzi az osszteljesitmenyt.</summary>
     public static List<double> Stress(int sec, Action<int, double> progress)
     {
+        long errors;
+        return Stress(sec, (m, v, e) => progress.Invoke(m, v), out errors);
+    }
+
+    /// <summary>
+    /// Like Stress above, but every chunk a worker finishes is also checked bit for bit against a
+    /// reference result computed before the workers start. progress receives the cumulative
+    /// number of wrong chunks as its third argument, and errors holds the final count when the
+    /// call returns; any nonzero value means the machine miscomputed under load.
+    /// </summary>
+    public static List<double> Stress(int sec, Action<int, double, long> progress, out long errors)
+    {
         int thr = Environment.ProcessorCount;
-        // run is the stop flag that every worker reads through Volatile, and total is the shared
-        // step counter, changed only through Interlocked.
-        long total = 0; bool run = true;
+        // run is the stop flag that every worker reads through Volatile, and total and bad are the
+        // shared step and wrong-chunk counters, changed only through Interlocked.
+        long total = 0, bad = 0; bool run = true;
+        // Work is deterministic, so one run on this thread before any load starts gives the exact
+        // integer and floating-point results every later chunk must reproduce.
+        const long chunk = 250000L;
+        uint refA; double refB;
+        WorkParts(chunk, out refA, out refB);
+        long refBits = BitConverter.DoubleToInt64Bits(refB);
         var pool = new Thread[thr];
         for (int i = 0; i < thr; i++)
         {
             pool[i] = new Thread(() =>
             {
-                double acc = 0;
+                uint a; double b;
                 while (Volatile.Read(ref run))
                 {
                     // Each worker adds its 250,000 steps to total after finishing a chunk, so the
-                    // counter lags the real work by at most one chunk per thread.
-                    acc += Work(250000L);
-                    Interlocked.Add(ref total, 250000);
+                    // counter lags the real work by at most one chunk per thread. A chunk whose
+                    // integer or floating-point result differs from the reference in any bit
+                    // counts as one error; the worker keeps going so the run lasts as asked.
+                    WorkParts(chunk, out a, out b);
+                    if (a != refA || BitConverter.DoubleToInt64Bits(b) != refBits) Interlocked.Increment(ref bad);
+                    Interlocked.Add(ref total, chunk);
                 }
-                // Touches acc so the Work results count as used; what gets written is an empty
-                // string.
-                if (acc > 1e300) Console.Write(string.Empty);
             });
             // Below-normal priority keeps the machine responsive while every logical processor is
             // saturated.
@@ -132,12 +164,13 @@
             // new steps in 5,000 ms gives 800.
             double v = (nowt - last) / (nowms - lastMs) / 1000.0;
             rates.Add(v); last = nowt; lastMs = nowms;
-            progress.Invoke(m, v);
-        }
-        // Clearing the flag and joining lets each worker finish its current chunk, so no thread
-        // outlives the call.
+            progress.Invoke(m, v, Interlocked.Read(ref bad));
+        }
+        // Clearing the flag and joining lets each worker finish and check its current chunk, so
+        // no thread outlives the call and the final count includes every chunk that ran.
         Volatile.Write(ref run, false);
         foreach (var t in pool) t.Join();
+        errors = Interlocked.Read(ref bad);
         return rates;
     }
 
